A knowledge base part that is set to use the current folder still reports its default folder as a used element. That happens even when nobody has ever picked a folder, so usage information can list a folder the editor never chose. Using the current folder is the default, so a freshly placed part is affected too. Editors need a choice in the "Default Folder" settings, next to the existing ones, to stop that report while the current folder is in use. Existing parts must keep reporting as they do today, and a part that relies on its default folder must always report it.

The part has two settings that together decide which folder it works with. SetCurrentFolder, whose backing field starts as true, says to use the current folder, and FolderID holds the fallback. GetElementUsages looks only at the second one. Its single condition is whether FolderID is null or whitespace, and the comment above that check says that a field nobody has set still yields a usage for the default folder. The flag plays no part in the answer.

That makes the report blunt in the most common configuration. A new part has SetCurrentFolder on and no folder chosen, yet it declares a dependency on the default folder. The editor also has little chance to notice, because BooleanPropertyHidden("SetCurrentFolder") ties the folder picker to the flag, and it probably hides the picker while the flag is on. The only way to silence the report is to store a blank id, which is awkward through a hidden picker and throws away the fallback as well.

The tempting short answer is to return null whenever SetCurrentFolder is on. I decide against that. The folder is a fallback, so whatever renders the part probably still reads it when there is no current folder, and in that case the dependency is real. Dropping it for everyone would quietly change what existing parts report, and someone could then remove or move a folder that a page still needs. Whether the report is useful depends on where the part is placed, and the editor is the one who knows that.

So I add a boolean option, TrackDefaultFolder, that starts as true and matters only while the current folder is in use. GetElementUsages returns null early when SetCurrentFolder is true and TrackDefaultFolder is false. In every other combination it goes on to the existing blank check exactly as before. I use null and not an empty array because the method already answers null for a blank id, so callers have no new kind of result to cope with.

Take a part with SetCurrentFolder true and FolderID set to "KB-12". Under the present lines the id is not blank, so the part reports a usage for "KB-12". With the new option left at true it does the same. With the option set to false, the first condition holds and the result is null. If SetCurrentFolder is then set to false while the option stays false, the condition no longer holds and "KB-12" is reported again. That last case matters: a part that relies solely on its default folder must not be able to hide the fact.

A second example is the untouched part, with SetCurrentFolder true and no folder ever stored. Today it yields a usage for the default folder, and it still does after the change until someone switches the option off, when it yields null. A part with a blank id and SetCurrentFolder false gives null both before and after, through the old check.

The option is stored with WritableValue, as FolderID is, and sits in the same "Default Folder" group at position 2, straight after the folder picker at position 1. Parts saved earlier have no stored value for it, so they should keep the field's initial true; I expect the configuration storage to leave missing values alone, but that is worth checking once with an old part. I would like to show the option only while the current folder is in use, but the attribute at hand appears to hide on a true flag, which is the opposite of what I need. I leave the option always visible and say in its summary that it has no effect otherwise.

Some comments have to follow. The opening description lists what the part configures, so it gains the new choice. The remark in GetElementUsages that an unset field still yields a usage becomes untrue when the new condition returns first, so it needs that exception. FolderID gets a short summary pointing to the option, because someone reading that property would otherwise assume its value is always reported.

Tests should pin the four combinations of the two flags with a non-blank id: only current folder on with tracking off gives null, and the other three report the id. One more should confirm that a newly constructed part has TrackDefaultFolder true and still reports its default folder. Another should check that a blank id gives null whatever the flags say, and a last one that setting the option raises the property change under its own name.

@@ -1,6 +1,7 @@
 /*
- * Configures a knowledge base part: whether to use the current folder, a fallback folder id and a
- * CSS class. Through IElementLinkProvider it reports the folder it points at as an element usage.
+ * Configures a knowledge base part: whether to use the current folder, a fallback folder id, whether
+ * that fallback is still tracked while the current folder is used, and a CSS class. Through
+ * IElementLinkProvider it reports the folder it points at as an element usage.
  */
 using NorbeTix.UI.Controls;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -19,6 +20,11 @@
         /// </summary>
         bool setCurrentFolder = true;
         string folderId;
+
+        /// <summary>
+        /// Defaults to true, so a part without a stored value keeps reporting its default folder.
+        /// </summary>
+        bool trackDefaultFolder = true;
         string cssClass;
 
 
@@ -35,6 +41,10 @@
 
         }
 
+        /// <summary>
+        /// The fallback folder. While SetCurrentFolder is on, TrackDefaultFolder decides whether
+        /// this folder is reported as an element usage.
+        /// </summary>
         [WritableValue]
         [FolderPickerEditor]
         [BooleanPropertyHidden("SetCurrentFolder")]
@@ -48,6 +58,23 @@
             {
                 folderId = value;
                 OnPropertyChanged("FolderID");
+            }
+        }
+
+        /// <summary>
+        /// Whether the default folder is reported as an element usage while the current folder is
+        /// used. Has no effect when SetCurrentFolder is off: the part then relies on the default
+        /// folder, and that folder is always reported.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[] { "Default Folder" }, "Track Default Folder Usage", 2)]
+        public bool TrackDefaultFolder
+        {
+            get { return trackDefaultFolder; }
+            set
+            {
+                trackDefaultFolder = value;
+                OnPropertyChanged("TrackDefaultFolder");
             }
         }
 
@@ -67,10 +94,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports the folder in FolderID as an element usage. Returns null when there is nothing
+        /// to report: the id is blank, or the current folder is used and tracking is off.
+        /// </summary>
         public ElementUsageData[] GetElementUsages()
         {
+            // The default folder is only a fallback here, and the editor chose not to track it.
+            if (this.SetCurrentFolder && !this.TrackDefaultFolder)
+                return null;
+
             // Because of the getter's default, only an explicitly set empty or whitespace id
-            // reaches this return. A null field still yields a usage for the default folder.
+            // reaches this return. A null field still yields a usage for the default folder,
+            // unless the check above has already returned.
             if (string.IsNullOrWhiteSpace(this.FolderID))
                 return null;
 
